Plane hull reduction has no way to protect specific planes. Once there are more unique planes than the budget allows, the spread selection keeps the first candidate and then picks purely by normal and offset spread. A plane the caller considers essential, such as a primary face or a cutting plane, can be dropped in favour of some other face. Callers should be able to say that a number of leading input planes must survive reduction, with the remaining budget filled by spread as today. Existing calls must behave exactly as they do now.

Today `Build` normalizes each raw plane, flips it outward for closed shapes, applies `reverse`, and drops planes whose normal and offset nearly match an earlier candidate. If the survivors fit into `planeBudget`, which is clamped to between 4 and 64, it returns them all. Otherwise it runs a greedy farthest-point selection seeded with `selected = [0]`. Each round updates `score[i]` only against the newest pick and takes the unused candidate with the largest score. The first candidate is the only one whose survival is guaranteed. Every other plane competes purely on geometric spread.

That is a problem when the input has an obvious priority. A caller that builds its plane list with the important faces first gets no benefit from that order past the first entry. For example, take six cube faces ordered +Z, +X, +Y, -X, -Y, -Z, all with offset 0.5, and the minimum budget of 4. Seeding with +Z, the first round scores -Z at 2 and everything else at 1, so -Z is taken. In the next round every remaining face scores 1 against -Z, and the first of them, +X, wins. In the third round +Y, -X and -Y all have a minimum of 1, and +Y wins on order. The result is +Z, -Z, +X, +Y. A caller that needed +Z, +X and +Y together only gets them by luck of the tie-breaking.

I will add a trailing optional parameter, `pinnedCount`, defaulting to 0. The raw planes at indices below it are pinned and always kept. It is optional and comes last, so the existing call in the Grasshopper fold component compiles unchanged and behaves as before. Negative values are clamped to 0, in the same spirit as the budget and diagonal clamps at the top of the method.

Pinning works on raw indices, so each candidate needs to remember where it came from. The `foreach` becomes an index loop, and the candidate tuple gains a `Pinned` flag set from `rawIndex < pinnedCount`. Deduplication interacts cleanly with this. A raw plane can only be absorbed by a candidate from an earlier raw index. If the later plane is pinned, the earlier one is also below `pinnedCount`, so the surviving candidate is pinned too and nothing pinned is lost by merging. Degenerate normals are skipped before the flag matters, so they pin nothing. The under-budget path still projects to `(Origin, Normal)` and is unaffected.

For selection, I considered letting a pinned plane simply replace the seed at index 0. That handles only one plane, though, and the request is for several. Instead, every pinned candidate is selected first, in candidate order, stopping at the budget. If more planes are pinned than the budget holds, the earliest pinned ones win. If nothing is pinned, the old seed of candidate 0 is used. This keeps `pinnedCount` of 0 identical to today. `pinnedCount` of 1 also matches today whenever raw plane 0 is valid, because that plane becomes candidate 0.

The scoring invariant needs care. The loop folds in only `selected[^1]` each round, on the assumption that all earlier picks are already in `score`. With several pinned seeds that would be false. So before the loop I fold every selected index except the last into `score`, and the first loop round folds in the last one. To avoid writing the distance formula twice, I move it into a local function `SpreadDistance(i, j)` that reads from `candidates` and `diagonal`. The angular term, the `0.2f` offset weight and the division by the floored diagonal stay exactly as written. The operand order in the dot product and the difference stays the same, so the float results do not shift. The comments about the greedy start and the score invariant are updated to describe pinned seeds.

Running the cube example again with `pinnedCount` 3: +Z, +X and +Y are selected up front. +Z and +X are folded into the scores, and the loop folds in +Y. Then -X is min(1, 2, 1) = 1, -Y is min(1, 1, 2) = 1 and -Z is min(2, 1, 1) = 1. The first of these, -X, is taken. The result is +Z, +X, +Y, -X, so all three pinned planes are present and -Z is the one dropped. With `pinnedCount` 0 the same input still yields +Z, -Z, +X, +Y.

There are a few edge cases. When the pinned planes fill the budget, the `while` loop never runs, and the up-front folding is wasted work but harmless. `SourcePlaneCount` and the `Reduced` flag are computed exactly as before. Pinning has no effect when everything fits under the budget, because every candidate is returned anyway.

Tests should cover several things. A default call must produce the same selection as before for a reduced input. With `pinnedCount` 3 on the reordered cube at budget 4, the output must contain +Z, +X and +Y. A `pinnedCount` above the budget must keep exactly the first budget-many pinned candidates and report `Reduced` true. A negative `pinnedCount` must behave like 0. A pinned raw plane that duplicates an earlier pinned plane must not add an extra slot.

@@ -6,26 +6,34 @@
 {
     /// <summary>
     /// Normalizes, orients and deduplicates the raw planes. When more remain than the budget
-    /// allows, it keeps a spread-out subset.
+    /// allows, it keeps a spread-out subset. The first <paramref name="pinnedCount"/> raw planes
+    /// are always part of that subset, as far as the budget allows.
     /// </summary>
+    /// <param name="pinnedCount">Number of leading raw planes that must survive reduction.</param>
     public static PlaneHullReduction Build(
         IReadOnlyList<(Vector3 Origin, Vector3 Normal)> rawPlanes,
         Vector3 center,
         bool closed,
         bool reverse,
         int planeBudget,
-        float diagonal)
+        float diagonal,
+        int pinnedCount = 0)
     {
         // The budget always ends up between 4 and 64, whatever the caller passes.
         planeBudget = Math.Clamp(planeBudget, 4, 64);
         // Floored so the offset distance in the selection never divides by zero.
         diagonal = MathF.Max(diagonal, 1e-6f);
+        // Negative pin counts pin nothing.
+        pinnedCount = Math.Max(pinnedCount, 0);
 
         // Orient raw supports and remove planes whose outward half-spaces coincide.
-        List<(Vector3 Origin, Vector3 Normal, float Offset)> candidates = [];
+        // Pinned marks candidates that came from the leading pinnedCount raw planes. A pinned
+        // duplicate always merges into an earlier raw plane, which is pinned as well.
+        List<(Vector3 Origin, Vector3 Normal, float Offset, bool Pinned)> candidates = [];
         var offsetTolerance = diagonal * 1e-5f;
-        foreach (var pair in rawPlanes)
+        for (var rawIndex = 0; rawIndex < rawPlanes.Count; rawIndex++)
         {
+            var pair = rawPlanes[rawIndex];
             if (pair.Normal.LengthSquared() < 1e-12f) continue;
             var normal = Vector3.Normalize(pair.Normal);
             // This offset is origin·normal, the opposite sign to PolyhedronPlane. It is only used
@@ -43,34 +51,52 @@
             // size: a diagonal of 10 gives 1e-4.
             if (candidates.Any(x => Vector3.Dot(x.Normal, normal) > .99995f && MathF.Abs(x.Offset - offset) < offsetTolerance))
                 continue;
-            candidates.Add((pair.Origin, normal, offset));
+            candidates.Add((pair.Origin, normal, offset, rawIndex < pinnedCount));
         }
 
         // Under budget: every candidate is returned and Reduced is false.
         if (candidates.Count <= planeBudget)
             return new([.. candidates.Select(x => (x.Origin, x.Normal))], candidates.Count, false);
 
-        // Greedy farthest-point selection: starting from the first candidate, keep
-        // adding the plane whose normal and offset lie farthest from all planes
-        // chosen so far until the plane budget is full.
-        List<int> selected = [0];
-        var used = new bool[candidates.Count]; used[0] = true;
+        // Greedy farthest-point selection: every pinned candidate is kept first, in input
+        // order and up to the budget; without pinned planes the walk starts from the first
+        // candidate. It then keeps adding the plane whose normal and offset lie farthest
+        // from all planes chosen so far until the plane budget is full.
+        List<int> selected = [];
+        var used = new bool[candidates.Count];
+        for (var i = 0; i < candidates.Count && selected.Count < planeBudget; i++)
+        {
+            if (!candidates[i].Pinned) continue;
+            selected.Add(i); used[i] = true;
+        }
+        if (selected.Count == 0) { selected.Add(0); used[0] = true; }
+
+        // Offset counts at one fifth weight. Opposite normals score 2 on angle, while
+        // offsets a full diagonal apart add only 0.2.
+        float SpreadDistance(int a, int b)
+        {
+            var angularDistance = 1f - Vector3.Dot(candidates[a].Normal, candidates[b].Normal);
+            var offsetDistance = MathF.Abs(candidates[a].Offset - candidates[b].Offset) / diagonal;
+            return angularDistance + 0.2f * offsetDistance;
+        }
+
         // score[i] holds the smallest distance from candidate i to any selected plane. Each round
-        // only folds in the newest pick, because earlier picks are already included.
+        // only folds in the newest pick, because earlier picks are already included. Pinned
+        // picks other than the newest are folded in once up front.
         var score = Enumerable.Repeat(float.PositiveInfinity, candidates.Count).ToArray();
+        for (var s = 0; s < selected.Count - 1; s++)
+        {
+            for (var i = 0; i < candidates.Count; i++)
+                if (!used[i]) score[i] = MathF.Min(score[i], SpreadDistance(i, selected[s]));
+        }
         while (selected.Count < planeBudget)
         {
-            var reference = candidates[selected[^1]];
+            var reference = selected[^1];
             var best = -1; var bestScore = float.NegativeInfinity;
             for (var i = 0; i < candidates.Count; i++)
             {
                 if (used[i]) continue;
-                var value = candidates[i];
-                var angularDistance = 1f - Vector3.Dot(value.Normal, reference.Normal);
-                var offsetDistance = MathF.Abs(value.Offset - reference.Offset) / diagonal;
-                // Offset counts at one fifth weight. Opposite normals score 2 on angle, while
-                // offsets a full diagonal apart add only 0.2.
-                score[i] = MathF.Min(score[i], angularDistance + 0.2f * offsetDistance);
+                score[i] = MathF.Min(score[i], SpreadDistance(i, reference));
                 if (score[i] > bestScore) { bestScore = score[i]; best = i; }
             }
             if (best < 0) break;
